The paths dialog shows the data directory, the current profile name and path, and the installation directory, and it can open the two log files. Anyone asked for this information has to copy each read-only box one at a time. The log file locations cannot be copied at all, because the dialog only opens them in Notepad. The dialog should offer a single action that puts every path it knows about, including both log files, on the clipboard as readable text. If the clipboard is busy, the user should get a short warning instead of an unhandled error.

Today the dialog fills four read-only text boxes in LoadSettings. DataDirectory is built from the roaming application data folder. CurrentProfileName and CurrentProfilePath are copied from AppDesktop. InstallDirectory is the string the constructor received, which the caller passes in as its parent form's AppExePath. Each text box can be copied on its own through its standard edit menu, but nothing gathers them. The two log files are only reachable through ViewHostResponseLogButton_Click and ViewLocalFileErrorsLogButton_Click, which hand DataLib.HostUI.HostResponseLog and DataLib.HostUI.LocalFileErrorLogFile straight to LaunchNotepad. Their paths never appear as text anywhere in the dialog. This dialog is the natural place to look when someone asks where a user's files live, so getting the full set out as text is the gap.

I want one "Copy All Paths" command that writes a plain-text block with one "caption: path" line per item, six lines in total. The four displayed values are read from the text boxes, not recomputed. That way the copy matches what the user sees, including the profile snapshot LoadSettings took at load time. The two log paths are read from HostUI exactly as the view buttons read them, so the copy names the same files those buttons open.

For the captions I reuse the existing labels, ConnexionDataDirectoryLabel, CurrentProfileLabel, CurrentProfilePathLabel and InstallDirLabel. Their text comes from the form's resources, so the copied captions follow whatever language the dialog is shown in. Label text may carry a mnemonic ampersand and a trailing colon. A small LabelCaption helper therefore drops single ampersands, keeps a doubled "&&" as one literal ampersand, and trims a trailing colon and spaces. The log files have no label, so they get fixed captions, "Host response log" and "Local file error log". That is in keeping with the literal folder name LoadSettings already uses.

Where to put the command is the main design choice. The layout is driven entirely by resources.ApplyResources, so a new button would need a location and size that fit the existing arrangement. I would have to guess those without the resource entries behind them. A ContextMenuStrip assigned to the form needs no layout at all, and designer code for it needs only a name, an item list and a text. Right-clicking the form, or a label or panel that has no menu of its own, probably bubbles up to the form's menu. The read-only text boxes keep their own standard edit menu, which I do not want to replace, because copying a single box still has to work as it does now.

That choice has a knock-on effect in InitializeComponent. The components field is declared and disposed in Dispose, but it is never created, so today it stays null. The designer convention is to construct ContextMenuStrip with the container, so the strip gets disposed along with the form. I therefore create this.components as a System.ComponentModel.Container at the top of InitializeComponent. Dispose already checks components for null before disposing it, so the comment there stays true and nothing else in it needs to change.

The rest of the designer wiring follows the file's existing pattern. I declare the PathsContextMenu and CopyAllPathsMenuItem fields next to the other controls and create them with the other controls. PathsContextMenu gets SuspendLayout and ResumeLayout around the setup, just as panel1 does. Each gets a commented setup section after ViewLocalFileErrorsLogButton. The form's ContextMenuStrip is assigned next to AcceptButton and CancelButton. I give the item a mnemonic, "&Copy All Paths", but no shortcut key. Ctrl+C would collide with copying in the focused text box, and I would rather not add a hidden chord.

The text is built with a StringBuilder, so System.Text joins the using list. Each line goes through AppendFormat with "{0}: {1}" followed by AppendLine. A null argument to a format call is written as an empty string. So if a HostUI property or AppDesktop value were null, the line would read "Caption: " rather than throw. The text box values are never null, because a TextBox returns an empty string. The log properties are probably plain strings, since LaunchNotepad takes them directly. The result always contains at least the six captions, so Clipboard.SetText never sees the empty string it rejects.

Clipboard.SetText can throw ExternalException when another process holds the clipboard open, even after its built-in retries. I catch that case only, and show a MessageBox owned by the dialog, titled with the form's Text, saying the clipboard is in use. That needs System.Runtime.InteropServices in the using list. I deliberately do not catch broader exceptions. Nothing else in this handler is expected to fail, and the rest of the file does not swallow errors either. The event handlers run on the UI thread, which WinForms sets up as STA, so the clipboard call is allowed there.

Take an example. Say the roaming folder is C:\Users\ann\AppData\Roaming, the labels read "Connexion &Data Directory:", "Current &Profile:", "Current Profile &Path:" and "&Installation Directory:", the profile is "Default", and the install path is C:\Program Files\Connex. Under the current lines, the user can only copy each box separately, and cannot get the log paths as text at all. With the new lines, the first line of the clipboard reads "Connexion Data Directory: C:\Users\ann\AppData\Roaming\VELTARIX\Connex". It is followed by "Current Profile: Default", the profile path line, "Installation Directory: C:\Program Files\Connex", and then the two log lines with whatever paths HostUI reports.

A label of "Paths && Files:" shows the ampersand edge case. Removing every ampersand would leave "Paths  Files". The helper first parks "&&" as a null character, strips the remaining single ampersands, then restores the parked pair as one ampersand, which gives "Paths & Files". The null character cannot appear in label text typed into a resource, so using it as a temporary marker is safe.

Nothing else about the dialog changes. LoadSettings, the Go To and View buttons, help handling, the FormClosing veto, AcceptButton and CancelButton all stay as they are, and the constructor signature the caller uses is untouched. The header comment lists what the dialog offers, so I add one sentence there describing the new menu, otherwise it would undersell the form.

A test should pin down the caption cleanup: "&Installation Directory:" gives "Installation Directory", "A && B:" gives "A & B", and a label without a colon is left alone. It should also check that the copied block has six lines in the fixed order: data directory, profile name, profile path, install directory, host response log, local file error log. Each value should equal the corresponding text box, or the HostUI property for the logs. A manual check should confirm that right-clicking the form background opens the menu while right-clicking a text box still shows its normal edit menu.

@@ -5,11 +5,14 @@
  * LoadSettings, so the values are read only when the form is first shown. Three buttons open the
  * folder in their matching text box, and two more open the host response log and the local file
  * error log in Notepad. The Help button and F1 both open context help keyed on the form's Tag, and
- * a FormClosing handler can veto one close attempt.
+ * a FormClosing handler can veto one close attempt. A right-click menu on the form copies all of
+ * these paths, plus both log file paths, to the clipboard as plain text.
  */
 namespace Connex
 {
     using System;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DataLib;
     using Microsoft.Win32;
@@ -53,6 +56,10 @@
         protected System.Windows.Forms.Button ViewHostResponseLogButton;
 
         protected System.Windows.Forms.Button ViewLocalFileErrorsLogButton;
+
+        private System.Windows.Forms.ContextMenuStrip PathsContextMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem CopyAllPathsMenuItem;
         private bool m_bCanClose = true;
         /// <summary>
         /// Starts empty and is replaced by the constructor argument before Load can read it.
@@ -153,6 +160,51 @@
             // Like the host response button, this opens a file in Notepad rather than a folder in
             // the shell.
             UtilityLib.LaunchAssociatedApplication.LaunchNotepad(DataLib.HostUI.LocalFileErrorLogFile);
+        }
+
+        /// <summary>
+        /// Copies every path the dialog knows about as plain text, one "caption: path" line each,
+        /// so the whole set can be pasted in one step.
+        /// </summary>
+        private void CopyAllPathsMenuItem_Click(object sender, System.EventArgs e)
+        {
+            StringBuilder sbPaths = new StringBuilder();
+            // The four displayed values come from the text boxes, so the copy matches what the
+            // dialog shows, including the profile snapshot taken at load.
+            AppendPathLine(sbPaths, LabelCaption(ConnexionDataDirectoryLabel), DataDirectory.Text);
+            AppendPathLine(sbPaths, LabelCaption(CurrentProfileLabel), CurrentProfileName.Text);
+            AppendPathLine(sbPaths, LabelCaption(CurrentProfilePathLabel), CurrentProfilePath.Text);
+            AppendPathLine(sbPaths, LabelCaption(InstallDirLabel), InstallDirectory.Text);
+            // The log files have no text box, so they are read from HostUI the same way the view
+            // buttons read them.
+            AppendPathLine(sbPaths, "Host response log", DataLib.HostUI.HostResponseLog);
+            AppendPathLine(sbPaths, "Local file error log", DataLib.HostUI.LocalFileErrorLogFile);
+
+            try
+            {
+                Clipboard.SetText(sbPaths.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the user can simply try again.
+                MessageBox.Show(this, "The paths could not be copied because the clipboard is in use by another program.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static void AppendPathLine(StringBuilder sbPaths, string sCaption, string sPath)
+        {
+            sbPaths.AppendFormat("{0}: {1}", sCaption, sPath);
+            sbPaths.AppendLine();
+        }
+
+        /// <summary>
+        /// Turns a label's text into a caption by dropping mnemonic ampersands and a trailing
+        /// colon, keeping a doubled ampersand as a single literal one.
+        /// </summary>
+        private static string LabelCaption(Label label)
+        {
+            string sCaption = label.Text.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+            return sCaption.Trim().TrimEnd(':').TrimEnd();
         }
 
         private void IDCANCEL_Click(object sender, System.EventArgs e)
@@ -205,6 +257,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DisplayUserInfoPathsDlg));
             this.panel1 = new System.Windows.Forms.Panel();
             this.IDCANCEL = new System.Windows.Forms.Button();
@@ -222,7 +275,10 @@
             this.InstallDirLabel = new System.Windows.Forms.Label();
             this.ViewHostResponseLogButton = new System.Windows.Forms.Button();
             this.ViewLocalFileErrorsLogButton = new System.Windows.Forms.Button();
+            this.PathsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.CopyAllPathsMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.panel1.SuspendLayout();
+            this.PathsContextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
@@ -330,11 +386,24 @@
             this.ViewLocalFileErrorsLogButton.Name = "ViewLocalFileErrorsLogButton";
             this.ViewLocalFileErrorsLogButton.Click += new System.EventHandler(this.ViewLocalFileErrorsLogButton_Click);
             // 
+            // PathsContextMenu
+            // 
+            this.PathsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.CopyAllPathsMenuItem});
+            this.PathsContextMenu.Name = "PathsContextMenu";
+            // 
+            // CopyAllPathsMenuItem
+            // 
+            this.CopyAllPathsMenuItem.Name = "CopyAllPathsMenuItem";
+            this.CopyAllPathsMenuItem.Text = "&Copy All Paths";
+            this.CopyAllPathsMenuItem.Click += new System.EventHandler(this.CopyAllPathsMenuItem_Click);
+            // 
             // DisplayUserInfoPathsDlg
             // 
             this.AcceptButton = this.IDCANCEL;
             resources.ApplyResources(this, "$this");
             this.CancelButton = this.IDCANCEL;
+            this.ContextMenuStrip = this.PathsContextMenu;
             this.Controls.Add(this.ViewLocalFileErrorsLogButton);
             this.Controls.Add(this.ViewHostResponseLogButton);
             this.Controls.Add(this.GoToInstallDirButton);
@@ -360,6 +429,7 @@
             this.Load += new System.EventHandler(this.DisplayUserInfoPathsDlg_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.DisplayUserInfoPathsDlg_HelpRequested);
             this.panel1.ResumeLayout(false);
+            this.PathsContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
